The failure checks in the driving tests only work for Level4. The helper that asserts the scene stays put after a failure and then switches to LevelFailed has "Level4" written into it. The level-opening helper, though, already takes a level name, so a failure on any other level can never be checked the same way. Level1 also needs its hint objects set up by hand inside the one test that uses it.

Failures should be checkable on whichever level a test opened. Level1 should be as easy to open as Level4, and there should be Level1 cases for the wrong-station and obstacle-crash failures.

The `Level` helper opens a scene by name, runs its extra setup after `Scenes.Level ()`, and then advances 8.2 s. Its `name` parameter defaults to "Level4", and the hint test already passes "Level1". The `Fails` helper is the only shared check of what happens after a failure. It asserts the fail type, runs 0.35 s and asserts that `Application.loadedLevelName` is still "Level4", then runs 0.25 s and asserts "LevelFailed". That literal is the gap. If a test opens Level1 with `Level (null, "Level1")`, makes the front touch a wrong station and calls `Fails (2)`, the check at 0.35 s compares "Level4" with whatever Level1's scene name is. That is probably "Level1", so the assert fails even if the game behaves correctly. Today the only way to test a Level1 failure is to copy the body of `Fails` with a different string.

I want `Fails` to check against the level the test actually opened. I see two ways to do this. The first captures `Application.loadedLevelName` at the start of `Fails` and checks that it still holds 0.35 s later. That needs no shared state, but it weakens the check. If the scene had already changed before `Fails` was called, the captured name would simply be the wrong scene, and the helper would accept it. Today's literal would catch that. The second way has `Level` record the name it was given, and `Fails` compares against that record. This keeps the check as strict as it is now: the expected scene comes from the test's own request, not from the state being tested.

I take the second way. I add a static string that `Level` sets to `name` before calling `Host.Open`, and `Fails` asserts against it. It starts as "Level4", the same default that `Level` uses. Every existing caller of `Fails` goes through `Level` with the default name, so for them the expected value is still exactly "Level4" and nothing changes. Take the wrong-station test on Level4: before, `Fails (2)` asserts "Level4" then "LevelFailed"; after, `opened` is "Level4", so the asserts are the same. For a Level1 test, `opened` is "Level1", so the middle assert expects "Level1" and the last one still expects "LevelFailed".

Static state in a test class deserves a thought. The file already leans on statics such as `Leveltarget.FailType`, `Move.Speed` and `camfollow.camview`, so one more static is in keeping with its style. The field is only read by `Fails`, and only tests that open through `Level` call `Fails`. The tests that call `Host.Open` directly (the intro, fly-cam, menu and pick-up cases) never touch it. A leftover value from an earlier test therefore cannot reach an assert, because `Level` always overwrites it before `Fails` can run. I'll say this in the field's doc comment so nobody later calls `Fails` from a directly opened scene and expects it to work.

The second part is Level1 setup. The hint test passes an inline callback that adds a "Speedlever" button through `Scenes.Button ("Speedlever", 0, -1)` and a "Finger" object through `Go`. The hint test needs those objects: it taps the Speedlever and checks that Finger is gone. Level1's hint logic probably looks them up, so any Level1 test without them would drift from how the level is really set up. Instead of copying that callback into each new test, I add a small `Level1` helper. It calls `Level` with "Level1", creates the Speedlever button and the Finger object, and then runs any extra setup the caller passes. The hint test then calls `Level1 ()`, with the same objects created in the same order, so its behaviour is unchanged. Only its comment changes, to say where the objects now come from.

I keep `Level1` on top of `Level` rather than adding a parameter for the hint objects to `Level`. Those objects matter only to Level1, and `Level` already serves every level through its `name` argument. A flag there would be meaningless for Level4 callers.

Timing is the subtle part of the new Level1 tests. The hint test asserts that by 9.1 s (8.2 s plus 0.9 s) the time scale has dropped to 0.1, and the test name says the slowdown starts at 9 s. `Fails` runs 0.35 s and then 0.25 s after the failure. If the failure comes right after `Level1 ()` returns, at 8.2 s, the scene checks fall at 8.55 s and 8.8 s, both before 9 s. So the checks should see normal time and the same 0.35 s to 0.6 s window that Level4 gets. The new tests must fail right away, with no `Host.Run` before the failure, and I'll note the 8.8 s bound in a comment. A later maintainer who inserts a delay would then know why it breaks.

The first new test mirrors the Level4 wrong-station case. It opens Level1, makes the object named "Front" enter a fresh "WrongStation" object, and calls `Fails (2)`. The second mirrors the obstacle crash: it collides the train with a "Rock" tagged "Obstacle". It asserts the same three things the Level4 crash test checks straight after the collision: the Audiomanager's source is playing, the train's own source has stopped, and an "Explosion(Clone)" exists. Then it calls `Fails (0)`. I leave out the second collision with a Traincrash-tagged object. That path does not depend on the level, and the Level4 test already covers it. Keeping the new test short also keeps it well inside the 9 s limit.

Nothing else in the file depends on "Level4" in a way this touches. The intro test calls `Host.Open ("Level4", ...)` directly and never calls `Fails`, so it stays as it is. The countdown test uses the default `Level` and `Fails (1)`, so its expected scene is still "Level4".

Several comments now need mending. The header says `Level` opens a level and runs it 8.2 s; it should also say that `Fails` checks the scene against the level `Level` opened. The doc comment on `Level` should mention that it records the name. The comment inside `Fails` says "still be Level4", which becomes false for Level1 callers, so it should refer to the opened level instead. The 0.35 s and 0.6 s window it describes is unchanged.

What the new tests pin down is this. A failure in Level1 keeps the scene on Level1 for at least 0.35 s and lands on LevelFailed by 0.6 s, exactly as Level4 does. The wrong station gives fail type 2 and the obstacle gives fail type 0. The crash sound, explosion and silenced train happen there too. If the failure flow turned out to be wired only into Level4's scene, these tests would show it.

No existing check is loosened. The Level4 callers still compare against the literal "Level4", now supplied through `Level`'s default. The hint test keeps every assertion it had. The whole change stays inside the test file and uses only what it already calls: `Level`, `Go`, `Scenes.Button`, `Host.Enter`, `Host.Collide`, `GameObject.Find` and `Application.loadedLevelName`.

@@ -3,7 +3,8 @@
  * then advances simulated time with Host.Run, Host.Step or Scenes.Run, and feeds in presses and
  * trigger or collision events. Finally it asserts on static game fields, PlayerPrefs, Host.Labels
  * and transforms. Level opens a level and runs it 8.2 s, so the level tests count their times from
- * there. Tests that call Host.Open directly start at 0 s.
+ * there, and Fails checks the scene against the level that Level opened. Tests that call
+ * Host.Open directly start at 0 s.
  */
 using System;
 using UnityEngine;
@@ -18,6 +19,13 @@
 	static GameObject Train { get { return GameObject.Find ("Train"); } }
 
 	/// <summary>
+	/// The level that Level last opened. Fails checks that the scene stays on it until the
+	/// failure screen loads. Tests that call Host.Open directly do not set it, so they must not
+	/// rely on Fails.
+	/// </summary>
+	static string opened = "Level4";
+
+	/// <summary>
 	/// The object is made with no parent at (x, y, z), and the tag is set after it exists.
 	/// "Untagged" is the same default that GameObject itself starts with.
 	/// </summary>
@@ -31,9 +39,11 @@
 	/// <summary>
 	/// The extra setup runs inside the open callback after Scenes.Level, so its objects exist
 	/// before the 8.2 s run starts. Every test using Level therefore begins 8.2 s into the level.
+	/// The name is recorded so that Fails expects the scene to stay on this level.
 	/// </summary>
 	static void Level (Action more = null, string name = "Level4")
 	{
+		opened = name;
 		Host.Open (name, () => {
 			Scenes.Level ();
 			if (more != null) {
@@ -41,6 +51,21 @@
 			}
 		});
 		Scenes.Run (8.2f);
+	}
+
+	/// <summary>
+	/// Opens Level1 through Level with the Speedlever button and Finger object that its hint
+	/// needs, so Level1 tests also begin 8.2 s into the level. The extra setup runs after them.
+	/// </summary>
+	static void Level1 (Action more = null)
+	{
+		Level (() => {
+			Scenes.Button ("Speedlever", 0, -1);
+			Go ("Finger");
+			if (more != null) {
+				more ();
+			}
+		}, "Level1");
 	}
 
 	static void Hold (string name)
@@ -70,11 +95,12 @@
 
 	static void Fails (int type)
 	{
-		// The scene must still be Level4 0.35 s after the failure and LevelFailed 0.25 s later.
-		// This pins the scene change to between 0.35 s and 0.6 s after the failure.
+		// The scene must still be the level that Level opened 0.35 s after the failure and
+		// LevelFailed 0.25 s later. This pins the scene change to between 0.35 s and 0.6 s after
+		// the failure.
 		Assert.Equal (type, Leveltarget.FailType);
 		Host.Run (0.35f);
-		Assert.Equal ("Level4", Application.loadedLevelName);
+		Assert.Equal (opened, Application.loadedLevelName);
 		Host.Run (0.25f);
 		Assert.Equal ("LevelFailed", Application.loadedLevelName);
 	}
@@ -101,6 +127,29 @@
 		// train body.
 		Host.Enter (GameObject.Find ("Front"), Go ("WrongStation"));
 		Fails (2);
+	}
+
+	[Fact]
+	public void Wrong_station_in_level_1_fails_with_type_2_and_leaves_level_1 ()
+	{
+		// The failure comes at 8.2 s, so Fails sees the scene at 8.55 s and 8.8 s, before the
+		// Level1 hint slows time at about 9 s. Nothing may run before the failure.
+		Level1 ();
+		Host.Enter (GameObject.Find ("Front"), Go ("WrongStation"));
+		Fails (2);
+	}
+
+	[Fact]
+	public void Crash_into_an_obstacle_in_level_1_explodes_stops_the_train_sound_and_fails ()
+	{
+		// As on Level4, the crash sound plays on Audiomanager, the train's own sound stops and an
+		// explosion clone exists. The failure must also come before the hint at about 9 s.
+		Level1 ();
+		Host.Collide (Train, Go ("Rock", "Obstacle"), Vector3.zero);
+		Assert.True (GameObject.Find ("Audiomanager").GetComponent<AudioSource> ().isPlaying);
+		Assert.False (Train.GetComponent<AudioSource> ().isPlaying);
+		Assert.NotNull (GameObject.Find ("Explosion(Clone)"));
+		Fails (0);
 	}
 
 	[Fact]
@@ -176,12 +225,9 @@
 	[Fact]
 	public void Level_1_hint_slows_time_at_9_s_until_tapped ()
 	{
-		// Level1 also gets a Speedlever button and a Finger object. After the 8.2 s run plus 0.9
+		// Level1 opens with its Speedlever button and Finger object. After the 8.2 s run plus 0.9
 		// s, that is 9.1 s, time must already be slowed to 0.1.
-		Level (() => {
-			Scenes.Button ("Speedlever", 0, -1);
-			Go ("Finger");
-		}, "Level1");
+		Level1 ();
 		Host.Run (0.9f);
 		Assert.Equal (0.1f, Time.timeScale);
 		Tap ("Speedlever");
